The base class for the smart menu operations is harder to follow than its job warrants. The Process overload for callers that want no response runs through the typed one with a stand-in response type, so a result nobody reads still gets converted. Invoke packs the null check, the cast and the deserialization of the payload into one line of an object initializer. Give sending a message and reading the payload one clear home each. Existing operations must compile unchanged, with the same single-call rule, error handling, correlation id and null-payload behaviour.

The typed Process overload does two jobs. It sends a request over the bus, including the error check, and then it turns the answer into TResponse with As. The void overload wants only the first job, but that job has no method of its own. So it calls Process<TRequest, AbstractMessage> and ignores what comes back. The comment there has to explain why AbstractMessage is passed as a response type, which tells me the split is in the wrong place.

Invoke has a smaller version of the same trouble. Its Payload initializer tests request.Payload for null, picks default(TRequestPayload) or casts to JObject, calls ToObject, and hands the result to GetResult, all in one expression. The comment about null payloads sits several lines higher, above the declaration of operationResponse, and that local is only returned afterwards. The rule about a null payload matters to anyone writing a subclass, so it should stand next to the code that applies it.

For sending, I want a private method, SendOnce, that returns the plain AbstractMessage once ErrorResponseChecker.ThrowIfError has passed. The typed overload then becomes that call followed by As<TResponse>, and the void overload becomes that call alone. The existing body can stay where it is and take the new signature, so the order of creating the message, running configure, calling bus.Process and checking for an error does not move. Letting the typed overload call the void one is no option, since the void one has nothing to return. Copying the body into both would duplicate the single-call rule, which is the one thing that must not drift apart.

That rule is the main risk. The summary on Process says only one call is allowed per operation instance and that a second one fails the precondition. With both overloads going through SendOnce, a typed call followed by a void call is still two calls against the same instance, and so is the reverse. I say so in the summary of the void overload, because its present text says nothing about it.

One step does disappear: the void overload no longer runs As<AbstractMessage> on the response. Suppose an operation calls the void Process and the bus answers with an ordinary message. Today that message passes ThrowIfError, is converted to AbstractMessage, which is the type it is already held as, and is dropped. Afterwards it passes ThrowIfError and is dropped. As is defined elsewhere and is probably no more than a checked cast, so I expect no visible difference, but its behaviour is worth confirming. An error answer throws from the same check in both cases. The comment at that check speaks of a cast to TResponse, which no longer fits a method without that type parameter, so it needs new wording.

For the payload, a private static ReadPayload takes the request, casts Payload to JObject once and tests the result. Casting null gives null, so moving the cast ahead of the test is safe. Take a request with CorrelationId "42" and a null Payload: today GetResult receives default(TRequestPayload), null for a class, and the response carries "42"; the new lines give exactly that. With a JObject payload, ToObject<TRequestPayload> runs in both versions. A payload that is some other non-null object, such as a JArray, fails on the cast before and after.

The signatures that others depend on stay as they are. CreateShoppingCartOperation, GetTicketOperation and the rest derive from this class with two payload types and override GetResult, and SmartMenuOperationExecutor resolves operations through typeof(SmartMenuOperation<,>). So I leave the type parameters, both protected Process signatures and Invoke alone, and both new methods are private.

A test should use a small subclass with a fake bus. It should pin down that a second Process call fails whichever overload comes first, that an error answer throws from both overloads, and that the typed one returns the message the bus gave. For Invoke, it should check that the correlation id is echoed, that a null payload reaches GetResult as the default value, and that a JObject arrives deserialized.

@@ -27,6 +27,24 @@
         /// </summary>
         protected TResponse Process<TRequest, TResponse>(Action<TRequest> configure = null) where TRequest : AbstractMessage, new() where TResponse : AbstractMessage
         {
+            return SendOnce(configure).As<TResponse>();
+        }
+
+        /// <summary>
+        /// Variant for requests whose response is not needed. It shares the single allowed call
+        /// with the other overload, and error responses still throw.
+        /// </summary>
+        protected void Process<TRequest>(Action<TRequest> configure = null) where TRequest : AbstractMessage, new()
+        {
+            SendOnce(configure);
+        }
+
+        /// <summary>
+        /// Creates, configures and sends the request. Both Process overloads go through here, so
+        /// they share the single-call precondition and the error check.
+        /// </summary>
+        private AbstractMessage SendOnce<TRequest>(Action<TRequest> configure) where TRequest : AbstractMessage, new()
+        {
             //C Utilizo la variable processInvoked ya que en el momento en que se empiecen a dar altas de productos a través del menú
             //C se deberá ejecutar el código de la operación en la misma transacción. De lo contrario, al finalizar el Process se
             //C cerrará la transacción.
@@ -39,30 +57,28 @@
             configure?.Invoke(request);
 
             AbstractMessage response = bus.Process(request);
-            // Error responses become exceptions here, so callers never see an error message cast
-            // to TResponse.
+            // Error responses become exceptions here, so neither Process overload has to deal
+            // with an error message.
             ErrorResponseChecker.ThrowIfError(response);
 
-            return response.As<TResponse>();
-        }
-
-        protected void Process<TRequest>(Action<TRequest> configure = null) where TRequest : AbstractMessage, new()
-        {
-            // AbstractMessage as TResponse lets the response be discarded while keeping the error
-            // check.
-            Process<TRequest, AbstractMessage>(configure);
+            return response;
         }
 
         public OperationResponse Invoke(OperationRequest request)
         {
+            return new OperationResponse
+            {
+                CorrelationId = request.CorrelationId,
+                Payload = GetResult(ReadPayload(request))
+            };
+        }
+
+        private static TRequestPayload ReadPayload(OperationRequest request)
+        {
             // A null payload reaches GetResult as default(TRequestPayload), which is null for
             // class payloads; subclasses that read it directly will throw.
-            OperationResponse operationResponse = new OperationResponse
-            {
-                CorrelationId = request.CorrelationId,
-                Payload = GetResult(request.Payload == null ? default(TRequestPayload) : ((JObject) request.Payload).ToObject<TRequestPayload>())
-            };
-            return operationResponse;
+            JObject payload = (JObject) request.Payload;
+            return payload == null ? default(TRequestPayload) : payload.ToObject<TRequestPayload>();
         }
 
         private readonly IBus bus;
